There is no way to switch Power BI accounts from the sign-in page. Passing dontuseRT=1 skips the stored token, but the browser then goes to Azure without saying that the user wants to choose. Anyone with a live Azure session can be signed straight back in with the same account. Let a link to the page carry a prompt query parameter with the value login, select_account or consent. Such a request should always go to interactive sign-in and make Azure show that screen. Without the parameter, or with any other value, the page should behave as it does today.

The page has one switch for steering sign-in today, the dontuseRT query value. When it is "1", the code throws inside the try block, the token manager is never asked, and control lands in the interactive branch, which ends in Response.Redirect(authUrl, false). That switch only decides whether a stored token is used. It says nothing to Azure about what the user should see once the browser arrives there.

That gap matters because the browser usually has its own Azure session. With a single signed-in account, the authorize endpoint may simply answer with a code for that account, with no screen at all. A user who wants to move from a personal account to a shared reporting one then goes round the loop and comes back as the same person. The authorize endpoint already has a standard answer to this, the prompt parameter, so the page only needs a way to accept it and pass it on.

I take the value from the page's own query string, next to where dontuseRT is read, and accept three values: login, select_account and consent. I leave out none, which Azure also knows, because it forbids any screen. On a page whose interactive branch exists to let someone sign in, that would turn a missing session into an error. Anything not accepted becomes null, and null means the present behaviour in every later step.

A requested prompt also has to skip the stored token. If it only changed the authorize address, a user with a valid token would go straight to UsePBIApi.aspx and the parameter would appear to do nothing. So I throw in the same place and in the same manner as the dontuseRT check, before GetAccessToken is awaited. Asking callers to send both parameters would be less code, but forgetting one would fail silently. The existing check keeps its own condition and message, so dontuseRT=1 on its own still means exactly what it means now.

For the address itself, I add the parameter to the finished authUrl just before the redirect. The alternative is a further argument on the shared method that builds the address, but that reaches beyond this page for something only this page offers. The small helper picks "&" when the address already has a question mark and "?" otherwise, so it does not depend on how the endpoint setting is written. The value needs no escaping because it can only be one of three fixed words. It still has to be checked that the builder does not add a prompt of its own, since the parameter would then appear twice.

Take ?prompt=select_account with a valid stored token. Under the present lines the parameter is ignored, GetAccessToken succeeds and the browser goes to UsePBIApi.aspx. Under the new lines the helper returns "select_account", the throw skips the token call, and the authorize address ends in "&prompt=select_account", given that it already carries a query. Take ?dontuseRT=1 alone: the prompt is null, the existing throw fires as before, and the address goes out untouched.

Some inputs deserve care. " Login " is trimmed and lowered, so it works as login. A repeated parameter such as prompt=login&prompt=consent reaches the page as "login,consent", matches nothing and is ignored, which I prefer to guessing. When the request arrives under another server name, the page first redirects to the public host; that step probably keeps the query, and it should be confirmed that prompt survives it. The comment at the top names the reasons for starting the interactive flow, so it has to mention this one too.

A test should pin down that each of the three values avoids the token manager and appears exactly once in the redirect address. It should also show that none, an empty value and an unknown word leave both the token attempt and the address as they are today, and that dontuseRT=1 combined with prompt=login produces the interactive redirect with the login prompt.

@@ -3,7 +3,8 @@
  * user management service under the default company. If the request arrived under another server
  * name, it redirects to the public host, so the session and the callback share one host. It then
  * asks the shared token manager for an access token and, on success, goes to UsePBIApi. On any
- * failure, or when dontuseRT=1, it starts an authorization-code flow with PKCE: the verifier goes
+ * failure, when dontuseRT=1, or when prompt is login, select_account or consent (the value is then
+ * passed on to Azure), it starts an authorization-code flow with PKCE: the verifier goes
  * into Session and the browser goes to the Azure authorize endpoint. The static helpers read
  * tenant, client id, secret and proxy from the ini section named by the user's Power BI data
  * source, and TokenCallback and UsePBIApi reuse them.
@@ -72,6 +73,7 @@
             GetPowerBIProxy(this);
 
             string dontUseRT = Request.QueryString["dontuseRT"];
+            string prompt = GetRequestedPrompt(this);
 
             string powerBITenantId = GetPowerBITenantId(this);
             string clientId = GetPowerBIClientId(this);
@@ -85,6 +87,12 @@
                 if (dontUseRT == "1")
                 {
                     throw new Exception("dontuseRT == 1");
+                }
+                // A requested prompt can only be shown by the authorize endpoint, so a stored token
+                // must not short-circuit it.
+                if (prompt != null)
+                {
+                    throw new Exception("prompt == " + prompt);
                 }
                 // If no access token can be obtained, the exception lands in the general catch and
                 // the authorize redirect starts.
@@ -121,7 +129,7 @@
                 );
 
                 // Redirect to the authorization URL
-                Response.Redirect(authUrl, false);
+                Response.Redirect(AddPrompt(authUrl, prompt), false);
             }
         }
 
@@ -212,6 +220,37 @@
             }
 
             return host;
+        }
+
+        /// <summary>
+        /// Returns the prompt asked for in the query string, or null when there is none or it is not
+        /// supported. "none" is left out on purpose: it forbids the screens this flow relies on.
+        /// </summary>
+        private static string GetRequestedPrompt(Page page)
+        {
+            string prompt = (page.Request.QueryString["prompt"] ?? string.Empty).Trim().ToLowerInvariant();
+            switch (prompt)
+            {
+                case "login":
+                case "select_account":
+                case "consent":
+                    return prompt;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Without a prompt the authorization URL is returned unchanged.
+        /// </summary>
+        private static string AddPrompt(string authUrl, string prompt)
+        {
+            if (prompt == null)
+            {
+                return authUrl;
+            }
+
+            return authUrl + (authUrl.Contains("?") ? "&" : "?") + "prompt=" + prompt;
         }
 
         private static string BuildPublicServerAuthorizeUrl(Page page)
